The castle in the field view can end up showing the model for an old Fortress level. Its models load asynchronously, and when two loads overlap, whichever finishes last wins, even if it was asked for first. The castle should never fall back from a newer model to one requested earlier, and an asset that arrives too late should not stay loaded for nothing.

changeCastleDisplay turns the level into an image index and asks AssetManager for the matching "Fortress" model. The callback only checks that obj and castle exist, then destroys castle.mainBuilding if there is one and puts its own model in place. Nothing ties the callback to the order of the requests, so the final model depends on which load finishes last. Two calls close together are enough to go wrong, for instance a refresh of the view followed by a Fortress upgrade, which is probably how this method gets called twice.

Take a first call whose level maps to index 1 and a second whose level maps to index 2, with the second load finishing first. Today the index 2 model is attached, then the index 1 callback arrives, destroys it and leaves the old castle standing. With the new lines the calls are numbered 1 and 2. The second callback sets castleShownRequest to 2, and the late one finds that 1 is less than 2 and returns before it touches castle.mainBuilding. If the loads finish in order, request 1 is attached first and request 2 replaces it, as happens now.

I number the requests and compare with the one last shown, rather than accepting only the most recent request. Accepting only the latest would also throw away an older model that arrives while the newer one is still loading. If the newer load then came back without an object, the castle could be left with no model at all. Comparing levels would not be right either, because the level says nothing about when a request was made. The counter is raised before the call to AssetManager, so a callback that runs immediately also sees the right number.

A dropped load still has to give its asset back, so the late callback calls UnloadBuilding with obj.name and castle, the same owner that was passed to the request. There is one exception: two requests can map to the same index, and then the late object has the same name as the model on display. Unloading it by name could release the asset the visible castle is using, so I skip the unload when obj.name equals castle.buildingName. How AssetManager counts repeated requests from one owner still has to be checked, since that decides whether skipping leaves an extra reference behind.

A test should hold back the callbacks and release them in a chosen order. Released newest first, the castle must keep the newer model and the older asset must be unloaded exactly once. Released in order, both models must be attached in turn. With two requests for the same index released in reverse, the visible model must stay and its asset must not be unloaded. The header comment says that each callback replaces any earlier model, which no longer holds for a late castle load, so it needs that exception.

@@ -3,7 +3,8 @@
  * animation if it is being built, its finished building if one stands there, or bare "Ground". The
  * castle model is swapped to match the level of the city's Fortress. Building models load
  * asynchronously through AssetManager, and each callback replaces any earlier model and unloads
- * that model's asset. The camera position is chosen once, on the first Show.
+ * that model's asset, except that a castle load finishing after a newer one is dropped. The camera
+ * position is chosen once, on the first Show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     int groundCnt;
     Vector3 showPosition;
     CityVO cityVO;
+    /// <summary>
+    /// Number of the latest castle model request; it goes up by one with each request.
+    /// </summary>
+    int castleRequest;
+    /// <summary>
+    /// Number of the request whose model the castle shows now; 0 until the first one is attached.
+    /// </summary>
+    int castleShownRequest;
     
     public override void Awake()
     {
@@ -183,9 +192,23 @@
     private void changeCastleDisplay(int level)
     {
 		int index = TextureMgr.GetImgIndexByLevel(level);
+        // Loads may finish in a different order than they were requested, so each one keeps its
+        // number.
+        int request = ++castleRequest;
 		AssetManager.Instance.GetBuildingByTypeAndLevel(CityType.field, "Fortress", index, (obj, loaded) => {
             if (obj && castle)
             {
+                // A newer request is already on display, so this model is dropped. Its asset is
+                // unloaded unless the displayed model was made from the same one.
+                if (request < castleShownRequest)
+                {
+                    if (obj.name != castle.buildingName)
+                    {
+                        AssetManager.Instance.UnloadBuilding(obj.name, castle);
+                    }
+                    return;
+                }
+                castleShownRequest = request;
                 if (castle.mainBuilding != null)
                 {
                     Destroy(castle.mainBuilding);
